Opening a loan statement row near the bottom of the screen grows it downwards, past the visible area, so the reader sees the row open but has to scroll by hand to read the detail. The row offers no way to take care of this. Callers should be able to pass the surrounding scroll view to Expand or Toggle and have the opened row brought into view, moving the page no more than necessary and never pushing the row's header off the top. Calls without a scroll view, or with null, must behave exactly as they do today.

Today Expand takes no argument and knows nothing about where the row sits on the page. It checks the expanded and animating flags, runs a 250 ms height animation, and in the finished callback sets expanded to true and animating to false. Nothing happens after that. Toggle takes no argument either and simply picks between Collapse and Expand. So the row grows downwards, and whatever falls below the bottom of the screen stays there until the reader scrolls.

For a row in the middle of the page this is fine. For one near the bottom edge it defeats the purpose of opening it, because the new content is exactly the part that is out of sight. The row is the right place to solve this, since it alone knows the final height it is animating to and the moment the animation ends. A caller could only guess at the delay or poll IsExpanded.

Elsewhere in the program a statement row is already expanded with row.Expand(MainScrollView) and with row.Expand(null), so passing a scroll view to Expand is an established shape. That row is probably one of the sibling types, because this one accepts no argument. Following the same shape lets a page treat loan rows the same way, and null naturally means no scrolling. I give Toggle the same argument, since a tap handler is likely to want the toggle rather than choose a direction itself.

I keep the parameterless Expand and Toggle as real methods that forward null, instead of giving a single method an optional parameter. An optional parameter would satisfy ordinary calls, but it would break any place that hands the method over as an Action. Two small forwarding methods cost little and leave every current caller with the signature it has now.

The obvious tool for the scrolling is the ScrollToAsync overload that takes an element and a ScrollToPosition. I decide against it for two reasons. It objects to an element that does not belong to the scroll view, which would turn a caller's mistake into an exception inside an animation callback. Its MakeVisible position also aligns a row lying further down by its end, and for a row taller than the viewport that hides the header. I compute the offset instead and use the overload that takes coordinates, passing the current ScrollX so that only the vertical position moves.

The rule itself is short. The target starts at the current ScrollY. If the bottom of the row lies below the visible area, the target becomes the bottom minus the viewport height, which is the smallest move that shows the end. Then, if the top of the row is above the target, the target becomes the top. That second check comes last on purpose: it covers both a header already partly scrolled away and a row too tall to fit, and in both cases the header wins. If the target still equals ScrollY, nothing is called.

Take a viewport 600 high with ScrollY at 0, and a row whose top is at 480 and which opens to a height of 254. It ends at 734. Under the present code the scroll position stays at 0, so everything between 600 and 734 is hidden. With the scroll view passed in, the bottom of 734 exceeds 600, the target becomes 134, the top of 480 is not above that, and the view scrolls to 134, with the end of the row flush with the bottom of the screen.

Now let the same row open to 804. It ends at 1284, so the first check gives 684, which would put the header 204 units above the visible area. The second check sees that 480 is less than 684 and settles on 480, so the reader starts at the header and reads down. A row at 100 that opens to 254 ends at 354, already inside the viewport, and the page does not move at all.

To find the top of the row I add up the Y of the row and of each visual parent until I reach the scroll view. If the walk runs out of parents first, the row is not inside that scroll view, or has been taken off the page during the animation, and the request is quietly ignored. The expansion itself has already finished by then, so skipping the scroll loses nothing else.

Timing needs some care. When the finished callback runs, the last HeightRequest has been set, but the layout pass for it has probably not happened yet, so the content may still be slightly too short for the scroll to reach the end. I therefore post the scroll to the main thread rather than run it inside the callback. That leaves a small gap in which a Collapse could begin, so the scrolling step first checks that the row is still expanded and not animating, and gives up otherwise.

The existing guards stay in front of everything. A call that arrives while the row is animating or already expanded still does nothing, scroll view or not; I do not want a dropped call to move the page. Toggle passes the scroll view only to Expand, and Collapse keeps its behaviour, because a shrinking row has no new content to reveal. The comment at the top of the class describes what Expand and Toggle do, so it has to mention the scrolling.

A test should pin down the three positions above: a scroll to 134, a scroll to 480, and no scroll at all for the row that already fits. It should also cover a row whose top is above ScrollY, which must scroll back to its header, a scroll view that does not contain the row, and a Collapse begun straight after the expansion finishes. Finally, Expand and Toggle without an argument, and with null, should leave ScrollY untouched while IsExpanded still turns true when the animation ends.

@@ -4,7 +4,9 @@
  * demand, measures it at the row's current width and grows the row to fit. It also slides the
  * bottom separator to the left edge. Collapse shrinks the row back to its header height and
  * discards the detail view when the animation ends. Toggle picks between the two; the expanded and
- * animating flags make repeated or overlapping calls do nothing.
+ * animating flags make repeated or overlapping calls do nothing. When Expand or Toggle is given a
+ * scroll view, it is scrolled once the row has grown, just far enough to show the whole row; a row
+ * taller than the visible area is aligned by its header instead.
  */
 using System;
 using BrasaRex.Resources;
@@ -153,17 +155,36 @@
 		/// animation runs.
 		/// </summary>
 		public void Toggle() {
+            this.Toggle(null);
+        }
+
+		/// <summary>
+		/// Like Toggle(), but an expansion also brings the opened row into view in scrollView.
+		/// Collapsing never scrolls.
+		/// </summary>
+		public void Toggle(ScrollView scrollView) {
             if (this.expanded)
                 this.Collapse();
             else
-                this.Expand();
+                this.Expand(scrollView);
         }
 
         public bool IsExpanded {
             get { return this.expanded; }
         }
 
+		/// <summary>
+		/// Expands in place and leaves the scroll position of the page alone.
+		/// </summary>
         public void Expand() {
+            this.Expand(null);
+        }
+
+		/// <summary>
+		/// Expands the row and then scrolls scrollView so the opened detail can be read. With null
+		/// nothing is scrolled.
+		/// </summary>
+        public void Expand(ScrollView scrollView) {
             if (this.expanded) return;
             if (this.animating) return;
             this.animating = true;
@@ -194,7 +215,55 @@
             heightAnimation.Commit(this, "collapse", 16, 250, Easing.Linear, (act, tur) => {
                 this.expanded = true;
                 this.animating = false;
+
+                if (scrollView != null) {
+                    // Posted instead of called directly, so the layout pass for the final height
+                    // can run first and the content is tall enough to reach the row's end.
+                    Device.BeginInvokeOnMainThread(() => this.ScrollIntoView(scrollView, height));
+                }
             });
+        }
+
+		/// <summary>
+		/// Scrolls the smallest distance that shows the row at rowHeight. Does nothing when the row
+		/// is already fully visible or is not inside scrollView.
+		/// </summary>
+        void ScrollIntoView(ScrollView scrollView, double rowHeight) {
+            // A Collapse started in the meantime makes rowHeight stale.
+            if (!this.expanded || this.animating) return;
+
+            double top;
+            if (!this.TryGetTopIn(scrollView, out top)) return;
+
+            double bottom = top + rowHeight;
+            double target = scrollView.ScrollY;
+            if (bottom > target + scrollView.Height) {
+                target = bottom - scrollView.Height;
+            }
+            // Checked last so the header wins when the row is taller than the visible area.
+            if (top < target) {
+                target = top;
+            }
+            if (target == scrollView.ScrollY) return;
+
+            scrollView.ScrollToAsync(scrollView.ScrollX, target, true);
+        }
+
+		/// <summary>
+		/// Adds up the Y offsets from this row to scrollView, giving the row's top within the
+		/// scrolled content. Returns false when scrollView is not an ancestor of the row.
+		/// </summary>
+        bool TryGetTopIn(ScrollView scrollView, out double top) {
+            top = 0;
+            Element element = this;
+            while (element != null && element != scrollView) {
+                var visual = element as VisualElement;
+                if (visual != null) {
+                    top += visual.Y;
+                }
+                element = element.Parent;
+            }
+            return element != null;
         }
 
 		public void Collapse() {
